The lock-free queue spells out the same bookkeeping in several places. Every pointer swing builds its replacement pair by hand and must remember to raise the counter by one from the value it compared against, and both the enqueue and dequeue loops write out their own two-part check that a snapshot is still current. A slip in any one copy would quietly weaken the staleness check. Each rule should be stated once, and the loops should finish directly where they succeed instead of through a flag. Callers must see no difference in results or ordering.

The queue relies on two small rules that its retry loops repeat by hand. The first is that whenever a pointer is swung, its counter becomes the compared counter plus one. The second is that a snapshot may be used only while both its count and its ptr still match the field it was copied from. Neither rule has a home of its own: each loop writes them out again.

The first rule appears at four call sites. Both loops move Tail with a new CSLFQPointer holding next.ptr and tail.count + 1, deque moves Head with old.count + 1, and enqueue links a node with next.count + 1. In each case the count is taken from the same pointer that is passed as compared. CAS already receives that pointer, so the third argument carries only one piece of new information, the node. The rest is an opportunity to pair the wrong counter with the wrong pointer, and the compiler would accept such a mistake.

So I let CAS take the node and derive the count itself, writing compared.count + 1 after the ptr swap succeeds. I considered a helper that builds the next pair and leaves CAS alone, but callers could still build a pair from one pointer and compare against another. With the count derived inside CAS, that mismatch cannot be expressed. Since compared is passed by value, its count cannot move between the swap and the write, so the number stored is the one the call sites compute today.

Take a dequeue where Head has count 7 and the following node is B. At present deque builds the pair (B, 8), CAS swaps ptr to B and then stores 8. With the new signature deque passes B, CAS swaps ptr to B and stores 7 + 1, again 8. Linking a node onto an empty next with count 0 gives count 1 either way. If another thread has already swung ptr, the comparison fails, nothing is written to count and false comes back, as now.

The second rule becomes IsCurrent, which takes the live field by reference and the snapshot by value. The reference matters. Passing Head or Tail by value would copy the whole struct before the comparison, whereas the present condition reads count first and looks at ptr only when count matches. Reading through the reference keeps that order and the short circuit. With a snapshot count of 7 and a Head count of 8, the old condition and the new method both stop at the count and send the loop round again.

The bWhile flag is the remaining awkwardness. It is set to false in exactly one place in each method, right where the work succeeds, and the reader then has to follow it back to the loop condition to learn that nothing else happens. Returning at that spot says the same thing directly. In deque the final return true moves up to the successful Head swing, and the one after the loop has to go because it would be unreachable. The local old can then be declared where it is assigned, like tail and next beside it.

Once CAS takes a node, nothing needs the CSLFQPointer constructor that accepts a node and a count. The struct is private to the queue, so dropping that constructor cannot affect anyone outside, and keeping it would invite the hand-built pairs back. I leave the copying constructor alone, since this work has no bearing on it. The comment on CAS has to mention where the count comes from, while its statement that ptr and count are written in two separate steps remains true and should stay.

There are things I deliberately do not touch. The gap between swapping ptr and writing count is still there, because closing it would be a change of algorithm and not a tidy-up. Likewise, deque assigns t before it knows whether the Head swing wins, so a lost race followed by an empty queue can return false with t already written. The value has to be read before the swing, and I keep that order and that assignment exactly as they are.

The public surface is unaffected: enqueue still takes a value and returns nothing, and deque still takes a ref argument and returns a bool. The thread and message manager classes drain their queues with loops of the form while (m_queJob.deque(ref job)), so what matters to them is that true comes with a value and false ends the loop. Both still hold, since the successful swing returns true and the empty case still returns false.

A test should pin the behaviour from outside. On one thread, enqueueing 1, 2 and 3 and then draining should yield 1, 2, 3 and then false, and a further enqueue of 4 should come out next, which exercises the path where Tail lags and has to be helped. A second test with several producers and consumers should check that every value comes out exactly once. That one cannot prove the absence of races, but it would probably expose a swing that compares against the wrong pointer.

@@ -28,12 +28,6 @@
                 ptr = p.ptr;
                 count = p.count;
             }
-
-            public CSLFQPointer(CSLFQNode node, long c)
-            {
-                ptr = node;
-                count = c;
-            }
         }
 
         private CSLFQPointer Head;
@@ -46,14 +40,24 @@
         }
 
         /// <summary>
-        /// Only ptr is compared and swapped atomically; count is written afterwards with a separate
-        /// exchange.
+        /// True while source still holds the count and ptr that were copied into snapshot. source is
+        /// passed by reference so that the live field is read, count first.
         /// </summary>
-        private bool CAS(ref CSLFQPointer destination, CSLFQPointer compared, CSLFQPointer exchange)
+        private bool IsCurrent(ref CSLFQPointer source, CSLFQPointer snapshot)
         {
-            if (compared.ptr == Interlocked.CompareExchange<CSLFQNode>(ref destination.ptr, exchange.ptr, compared.ptr))
+            return snapshot.count == source.count && snapshot.ptr == source.ptr;
+        }
+
+        /// <summary>
+        /// Swings destination from compared to node and sets its count to one more than
+        /// compared.count. Only ptr is compared and swapped atomically; count is written afterwards
+        /// with a separate exchange.
+        /// </summary>
+        private bool CAS(ref CSLFQPointer destination, CSLFQPointer compared, CSLFQNode node)
+        {
+            if (compared.ptr == Interlocked.CompareExchange<CSLFQNode>(ref destination.ptr, node, compared.ptr))
             {
-                Interlocked.Exchange(ref destination.count, exchange.count);
+                Interlocked.Exchange(ref destination.count, compared.count + 1);
                 return true;
             }
 
@@ -66,17 +70,15 @@
         /// </summary>
         public bool deque(ref T t)
         {
-            CSLFQPointer old;
-            bool bWhile = true;
-            while (bWhile)
+            while (true)
             {
-                old = Head;
+                CSLFQPointer old = Head;
                 CSLFQPointer tail = Tail;
                 CSLFQPointer next = old.ptr.next;
 
                 // Re-reads Head so that next is used only if Head did not change while the
                 // snapshot was taken.
-                if (old.count == Head.count && old.ptr == Head.ptr)
+                if (IsCurrent(ref Head, old))
                 {
                     // When Head equals Tail but next is set, an enqueue has linked a node without
                     // moving Tail yet; Tail is helped forward and the loop retries.
@@ -86,20 +88,18 @@
                         {
                             return false;
                         }
-                        CAS(ref Tail, tail, new CSLFQPointer(next.ptr, tail.count + 1));
+                        CAS(ref Tail, tail, next.ptr);
                     }
                     else
                     {
                         t = next.ptr.value;
-                        if (CAS(ref Head, old, new CSLFQPointer(next.ptr, old.count + 1)))
+                        if (CAS(ref Head, old, next.ptr))
                         {
-                            bWhile = false;
+                            return true;
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         public void enqueue(T t)
@@ -107,27 +107,26 @@
             CSLFQNode node = new CSLFQNode();
             node.value = t;
 
-            bool bWhile = true;
-            while (bWhile)
+            while (true)
             {
                 CSLFQPointer tail = Tail;
                 CSLFQPointer next = tail.ptr.next;
 
-                if (tail.count == Tail.count && tail.ptr == Tail.ptr)
+                if (IsCurrent(ref Tail, tail))
                 {
                     if (next.ptr == null)
                     {
                         // Links the node only if the last node's next is still empty. After a
                         // successful link, this method returns without moving Tail; a later
                         // enqueue or deque advances it.
-                        if (CAS(ref tail.ptr.next, next, new CSLFQPointer(node, next.count + 1)))
+                        if (CAS(ref tail.ptr.next, next, node))
                         {
-                            bWhile = false;
+                            return;
                         }
                     }
                     else
                     {
-                        CAS(ref Tail, tail, new CSLFQPointer(next.ptr, tail.count + 1));
+                        CAS(ref Tail, tail, next.ptr);
                     }
                 }
             }
